Parameter values can only be written as objects that already have the right type. A value that arrives as text, from a file or an input box, has to be converted by each caller. Let callers set a parameter from text, read the same way on every machine.

The private SetValue takes a Func<Type, object>, calls it with the runtime type of the parameter's DefaultValue, and hands the result straight to the reflected setter of the first property in the cached pair. Nothing between the two converts anything. The type needed to interpret a piece of text is therefore known at exactly this point, but a caller holding only a string gets no help from it and probably has to ask for the default value's type and convert the text first.

I add a public SetValueFromText that supplies a converting function to that same private method, so lookup by name and writing stay in one place. Converting inside the existing path for every string would be shorter, but it would change what callers passing objects get, so a separate entry point is safer. The conversion goes through Convert.ChangeType with the invariant culture. Enums and TimeSpan need their own branches, because Convert.ChangeType cannot produce either from a string. Enum names are matched without regard to case, which suits text typed by hand.

Take a parameter whose default is the int 5 and whose Value is an int property. Handing over the string "12" today makes the reflected setter throw an ArgumentException; with the new method the converter receives int and the setter gets 12. For a double default, "0.5" becomes 0.5 even where the machine's culture uses a decimal comma.

The text is converted before the setter is invoked, so "abc" for an int throws a FormatException and the parameter keeps its value. I let such exceptions through rather than swallow them. A type that Convert.ChangeType does not support gives an InvalidCastException, and a null DefaultValue still fails at the GetType call as it does now. Enum.Parse also accepts numeric text, including numbers with no named member, which I leave alone. Tests should pin down an int, a double under a decimal-comma culture, an enum name in different case, a TimeSpan such as "00:00:05", and an unchanged value after bad text.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Reflection;
   using Dravevio.LogicController.Extensions;
@@ -116,5 +117,28 @@
 
       _valueMappings[parameter.GetType()].Item1.SetValue(parameter, getValue(parameterValues.DefaultValue.GetType()), new object[0]);
     }
+
+    /// <summary>
+    /// Converts the text to the type of the parameter's default value and sets it. The text is
+    /// read with the invariant culture; enum names are matched ignoring case.
+    /// </summary>
+    public void SetValueFromText(IElement element, string propertyName, string text)
+    {
+      SetValue(element, propertyName, type => ConvertFromText(text, type));
+    }
+
+    private static object ConvertFromText(string text, Type type)
+    {
+      // Convert.ChangeType can produce neither enums nor TimeSpan from a string.
+      if (type.IsEnum)
+      {
+        return Enum.Parse(type, text, true);
+      }
+      if (type == typeof(TimeSpan))
+      {
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+      }
+      return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
   }
 }
